The mirroring of Scripts and Skins files to the configuration server repeats itself. The folder-to-flow-type switch exists twice, once in the upload path and once in the delete path. The watcher setup is written out in full for each folder. The two pre-processing registry switches are read the same way, one after the other. The Scripts scan repeats the same loop for each extension. Any change to the mapping or the watcher setup has to be made in two places, and the copies can drift apart. Each rule should exist once, and nothing should change for callers, the server or the registry.

The upload side of this class does three kinds of work: it maps a local file to a server flow type, it decides whether a pre-processing script is exempt through registry switches, and it sets up file watchers. Each of these is written out more than once. UploadLocalFile and DeleteLocalFile both hold the same switch on Directory.GetParent(LocalFile).Name, with the three cases Scripts, Soundfiles and Skins setting FileType and VelvodexWareFlowType. Each method then tests both strings for emptiness to learn whether the folder was known. The comment in DeleteLocalFile even says it uses "the same case-sensitive mapping", which only states the duplication. Adding a fourth folder, or renaming a flow type, means finding and changing both copies. Forgetting one would make uploads and deletes disagree about which server list a file belongs to.

I want one private method that performs the mapping, hands back both strings through out parameters, and returns whether the folder is known. Both callers then write if (GetFlowType(LocalFile, out ..., out ...)) in place of the switch and the double emptiness test. The default branch sets both strings to string.Empty and returns false. The callers' old condition, both strings non-empty, was true exactly when one of the three cases matched, so the new bool gives the same answer. For C:\App\Skins\blue.cab the method gives "skin", "Skins" and true, as the switch did. For C:\App\skins\blue.cab the case-sensitive comparison fails, both strings stay empty, the result is false, and DeleteLocalFile falls through to RESULT.NotOK as before.

UploadLocalFile declares FileType and VelvodexWareFlowType near the top with string.Empty, and it uses FileType later in the "Uploading" and "No upload needed" log texts, even for unknown folders. I keep those declarations and pass the existing locals as out arguments. That compiles, and the out parameter always assigns them, so the log texts stay the same. In DeleteLocalFile both strings are used only inside the if, so there I declare them inline with out string and drop the two separate declarations. An out variable declared in an if condition is in scope for the enclosing block, which makes this safe in either case.

The helper still calls Directory.GetParent(LocalFile) at the same point in each method. A path without a parent throws at the same moment into the same catch blocks, so UploadLocalFile still logs and returns OK, and DeleteLocalFile still logs and returns NotOK.

The registry check in UploadLocalFile reads PreProcessingUploadDisabled, writes it back as a DWORD, and returns OK when the value is 1 and the file name starts with "rulePreProcessing.". It then does the same for PreProcessingCustomUploadDisabled and "actionPreProcessingCustom.". These two three-line stanzas differ only in the value name and the prefix. A helper that takes the key, the value name, the prefix and the file name does the read, the write-back and the test. The caller keeps two ifs that each return RESULT.OK.

Order matters here because the write-back is visible in the registry. In the current code, when the first switch is 1 and the name starts with "rulePreProcessing.", the method returns before the second value is read or written. With two sequential ifs the second call is never reached in that case either, so the second value is still not created on that call. Take "rulePreProcessing.vbs" with PreProcessingUploadDisabled set to 1: both versions return OK after touching only the first value. With the value 2, neither version skips, because only 1 disables the upload, and both go on to the second switch. The int.Parse of a non-numeric value still throws inside the outer try, which logs it and returns OK.

The watcher setup is the largest copy. The Scripts and Skins blocks each create a FileSystemWatcher and assign it to the static field. They then set Path under the application base directory, set NotifyFilter to FileName | LastWrite, set a filter, attach HandleChangedFiles to Changed, Created and Deleted and HandleRenamedFiles to Renamed, and enable raising events. Only the folder name and the filter differ: "Scripts" with "*.*", and "Skins" with "*.cab".

The obvious helper would build and return a finished watcher, and the caller would assign the result. I am deliberately not doing that. Today the field is assigned with new FileSystemWatcher() before Path is set. If setting Path throws, for example because the Skins folder is missing while SkinUploadDisabled skipped the scan, the field is already non-null. The next pass then does not retry, and it reaches ClearLocalFileCache. A returning helper would leave the field null in that case. Every later pass would then throw at the same point and never clear the local file cache. That would be a real change in behaviour. So each caller keeps its own assignment of a new watcher to the field, and the helper only configures and starts the instance it is given. The longer comment about FileName, LastWrite and duplicate Changed events moves into the helper, next to the NotifyFilter assignment it explains.

The callers keep their own LogObject lines with the distinct "Scripts file watcher created" and "Skins file watcher created" texts, right after the helper call. The trace output stays the same, and the log still reports which watcher was set up.

The Scripts scan runs three separate loops over Directory.GetFiles for "*.rse", "*.ase" and "*.vbs". A single loop over an array of those three patterns, with the inner loop unchanged, uploads the files in the same order: all .rse, then all .ase, then all .vbs. It also fails the same way: if the Scripts folder is missing, the first GetFiles throws, the watcher field stays null, and the next pass tries again. The comment above the scan, which contrasts the three extensions with the "*.*" watcher filter, stays accurate.

I considered merging HandleChangedFiles and HandleRenamedFiles as well, since they differ only in the queue, the event type and some trace texts. Doing that needs a generic helper over ConcurrentQueueEx, and that type's constraints and Enqueue signature still have to be checked. It would also need the trace context strings passed in. The gain is small against that risk, so those two handlers stay as they are. I also leave the proxy and license parts of Init alone, because they are not part of the file mirroring.

Nothing public changes. The static fields, Init, Dispose, ReloadConfiguration and IsInitialized keep their names and behaviour. The other classes reach this class only through LibManager, Locations, IsInitialized, Init, Dispose and ReloadConfiguration, and none of those are affected. The server calls GetFileList, AddIpPbxFile and DeleteIpPbxFile receive the same flow type strings, scopes and descriptions. The registry values keep their names, their DWORD kind and their write-back.

A test should pin down the mapping helper for all three folders, for a folder name that differs only in case, and for an unrelated folder. For UploadLocalFile, a test with both switches set to 1 and a "rulePreProcessing." file should check that the file is skipped. It should also check that the second switch is not created when it was absent before. A third test should run with the Skins folder missing and SkinUploadDisabled set, and check that the skins watcher field is non-null after the first pass, as it is today.

@@ -308,31 +308,13 @@
                             // any extension are queued; paths without one are dropped by the
                             // handlers. If the Scripts folder is missing, GetFiles throws, and the
                             // watcher stays null, so the next pass tries again.
-                            foreach (string LocalFile in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"), "*.rse"))
-                                UploadLocalFile(LocalFile);
-                            foreach (string LocalFile in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"), "*.ase"))
-                                UploadLocalFile(LocalFile);
-                            foreach (string LocalFile in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"), "*.vbs"))
-                                UploadLocalFile(LocalFile);
+                            foreach (string ScriptPattern in new string[] { "*.rse", "*.ase", "*.vbs" })
+                                foreach (string LocalFile in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"), ScriptPattern))
+                                    UploadLocalFile(LocalFile);
 
                             // Create local script file watcher
                             UploadScriptsFileWatcher = new FileSystemWatcher();
-                            UploadScriptsFileWatcher.Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
-                            // FileName reports creates, deletes and renames, and LastWrite reports
-                            // edits. One save can raise more than one Changed event. Each of those
-                            // events is queued, and once the upload succeeds the hash and time
-                            // check in UploadLocalFile decides again whether to send the file.
-                            UploadScriptsFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-                            UploadScriptsFileWatcher.Filter = "*.*";
-
-                            // Add event handler for newly created and updated files
-                            UploadScriptsFileWatcher.Changed += new FileSystemEventHandler(HandleChangedFiles);
-                            UploadScriptsFileWatcher.Created += new FileSystemEventHandler(HandleChangedFiles);
-                            UploadScriptsFileWatcher.Deleted += new FileSystemEventHandler(HandleChangedFiles);
-                            UploadScriptsFileWatcher.Renamed += new RenamedEventHandler(HandleRenamedFiles);
-
-                            // Begin watching...
-                            UploadScriptsFileWatcher.EnableRaisingEvents = true;
+                            StartUploadFileWatcher(UploadScriptsFileWatcher, "Scripts", "*.*");
                             Trace.Tracing.Default.LogObject(Level.Message, "MetaServices::CDSInfo:UploadFiles:Scripts file watcher created", UploadScriptsFileWatcher);
                         }
 
@@ -350,18 +332,7 @@
 
                             // Create local skin file watcher
                             UploadSkinsFileWatcher = new FileSystemWatcher();
-                            UploadSkinsFileWatcher.Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins");
-                            UploadSkinsFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-                            UploadSkinsFileWatcher.Filter = "*.cab";
-
-                            // Add event handler for newly created and updated files
-                            UploadSkinsFileWatcher.Changed += new FileSystemEventHandler(HandleChangedFiles);
-                            UploadSkinsFileWatcher.Created += new FileSystemEventHandler(HandleChangedFiles);
-                            UploadSkinsFileWatcher.Deleted += new FileSystemEventHandler(HandleChangedFiles);
-                            UploadSkinsFileWatcher.Renamed += new RenamedEventHandler(HandleRenamedFiles);
-
-                            // Begin watching...
-                            UploadSkinsFileWatcher.EnableRaisingEvents = true;
+                            StartUploadFileWatcher(UploadSkinsFileWatcher, "Skins", "*.cab");
                             Trace.Tracing.Default.LogObject(Level.Message, "MetaServices::CDSInfo:UploadFiles:Skins file watcher created", UploadSkinsFileWatcher);
                         }
 
@@ -383,6 +354,32 @@
         }
 
         /// <summary>
+        /// Points a watcher at the given folder below the application directory, attaches the
+        /// queueing handlers and starts it. The caller assigns the new watcher to its field before
+        /// calling this, so if setting the path throws, the field is already set and later passes
+        /// do not create that watcher again.
+        /// </summary>
+        private static void StartUploadFileWatcher(FileSystemWatcher Watcher, string Folder, string Filter)
+        {
+            Watcher.Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Folder);
+            // FileName reports creates, deletes and renames, and LastWrite reports edits. One save
+            // can raise more than one Changed event. Each of those events is queued, and once the
+            // upload succeeds the hash and time check in UploadLocalFile decides again whether to
+            // send the file.
+            Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            Watcher.Filter = Filter;
+
+            // Add event handler for newly created and updated files
+            Watcher.Changed += new FileSystemEventHandler(HandleChangedFiles);
+            Watcher.Created += new FileSystemEventHandler(HandleChangedFiles);
+            Watcher.Deleted += new FileSystemEventHandler(HandleChangedFiles);
+            Watcher.Renamed += new RenamedEventHandler(HandleRenamedFiles);
+
+            // Begin watching...
+            Watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
         /// Returns NotSuccessful only for an IOException, which the caller takes as "file in use,
         /// retry". Every other outcome returns OK or NotFound, including a missing file, an empty
         /// file, a file skipped by a registry flag, and any other exception, so the queue drops the
@@ -416,39 +413,17 @@
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey("SOFTWARE\\valdaNo\\Metaservices for VelvodexWare", true);
                 if (key != null)
                 {
-                    int PreProcessingUploadDisabled = int.Parse(key.GetValue("PreProcessingUploadDisabled", 0).ToString());
-                    // The current value, or the default 0, is written back as a DWORD, so after
-                    // the first call the setting is present in the registry for an administrator
-                    // to edit. Only the value 1 disables the upload.
-                    key.SetValue("PreProcessingUploadDisabled", PreProcessingUploadDisabled, Microsoft.Win32.RegistryValueKind.DWord);
-                    if (PreProcessingUploadDisabled == 1 && FileName.StartsWith("rulePreProcessing.", StringComparison.OrdinalIgnoreCase))
+                    // The second switch is read and written back only when the first one does not
+                    // skip the file.
+                    if (IsPreProcessingUploadDisabled(key, "PreProcessingUploadDisabled", "rulePreProcessing.", FileName))
                         return RESULT.OK;
-
-                    int PreProcessingCustomUploadDisabled = int.Parse(key.GetValue("PreProcessingCustomUploadDisabled", 0).ToString());
-                    key.SetValue("PreProcessingCustomUploadDisabled", PreProcessingCustomUploadDisabled, Microsoft.Win32.RegistryValueKind.DWord);
-                    if (PreProcessingCustomUploadDisabled == 1 && FileName.StartsWith("actionPreProcessingCustom.", StringComparison.OrdinalIgnoreCase))
+                    if (IsPreProcessingUploadDisabled(key, "PreProcessingCustomUploadDisabled", "actionPreProcessingCustom.", FileName))
                         return RESULT.OK;
                 }
 
                 // The name of the immediate parent folder selects the server flow type, for
                 // example C:\App\Skins\blue.cab gives "Skins". The comparison is case-sensitive.
-                switch (Directory.GetParent(LocalFile).Name)
-                {
-                    case "Scripts":
-                        FileType = "call routing";
-                        VelvodexWareFlowType = "CallRoutingScripts";
-                        break;
-                    case "Soundfiles":
-                        FileType = "announcement";
-                        VelvodexWareFlowType = "Announcements";
-                        break;
-                    case "Skins":
-                        FileType = "skin";
-                        VelvodexWareFlowType = "Skins";
-                        break;
-                }
-
-                if (FileType != string.Empty && VelvodexWareFlowType != string.Empty)
+                if (GetFlowType(LocalFile, out FileType, out VelvodexWareFlowType))
                 {
                     // Generate MD5 hash from file for later comparison
                     try
@@ -525,6 +500,48 @@
         }
 
         /// <summary>
+        /// Maps the name of the immediate parent folder of a local file to the file type used in
+        /// the log texts and to the server flow type. The comparison is case-sensitive, so
+        /// C:\App\Skins\blue.cab gives "skin" and "Skins", while C:\App\skins\blue.cab gives two
+        /// empty strings. Returns true only for the Scripts, Soundfiles and Skins folders.
+        /// </summary>
+        private static bool GetFlowType(string LocalFile, out string FileType, out string VelvodexWareFlowType)
+        {
+            switch (Directory.GetParent(LocalFile).Name)
+            {
+                case "Scripts":
+                    FileType = "call routing";
+                    VelvodexWareFlowType = "CallRoutingScripts";
+                    return true;
+                case "Soundfiles":
+                    FileType = "announcement";
+                    VelvodexWareFlowType = "Announcements";
+                    return true;
+                case "Skins":
+                    FileType = "skin";
+                    VelvodexWareFlowType = "Skins";
+                    return true;
+                default:
+                    FileType = string.Empty;
+                    VelvodexWareFlowType = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pre-processing switch from the given key and writes the current value, or the
+        /// default 0, back as a DWORD, so after the first call the setting is present in the
+        /// registry for an administrator to edit. Returns true only when the value is 1 and the
+        /// file name starts with the given prefix, ignoring case.
+        /// </summary>
+        private static bool IsPreProcessingUploadDisabled(Microsoft.Win32.RegistryKey Key, string ValueName, string FilePrefix, string FileName)
+        {
+            int Disabled = int.Parse(Key.GetValue(ValueName, 0).ToString());
+            Key.SetValue(ValueName, Disabled, Microsoft.Win32.RegistryValueKind.DWord);
+            return Disabled == 1 && FileName.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks up server files by name and flow type in the global scope and deletes each entry
         /// whose name is exactly equal. Returns OK if the lookup found any entries at all, even
         /// when none of them had the exact name, and NotFound if it found none.
@@ -535,29 +552,10 @@
             {
                 string FileName = Path.GetFileName(LocalFile);
 
-                string FileType = string.Empty;
-                string VelvodexWareFlowType = string.Empty;
-
                 // This uses the same case-sensitive mapping from folder to flow type as
                 // UploadLocalFile. For any other folder name nothing is looked up, and the method
                 // falls through to NotOK.
-                switch (Directory.GetParent(LocalFile).Name)
-                {
-                    case "Scripts":
-                        FileType = "call routing";
-                        VelvodexWareFlowType = "CallRoutingScripts";
-                        break;
-                    case "Soundfiles":
-                        FileType = "announcement";
-                        VelvodexWareFlowType = "Announcements";
-                        break;
-                    case "Skins":
-                        FileType = "skin";
-                        VelvodexWareFlowType = "Skins";
-                        break;
-                }
-
-                if (FileType != string.Empty && VelvodexWareFlowType != string.Empty)
+                if (GetFlowType(LocalFile, out string FileType, out string VelvodexWareFlowType))
                 {
                     // The delete lookup uses the Global scope, not the scope used for uploads.
                     // The lookup is by name but can return other entries, so only entries of this
